When a tuple condition's element has a code list, the value box shows the names of the codes but also takes typed text. Typing a name instead of picking it makes the condition hold the name, not the code. Typed text that clearly means one listed entry should count as that entry and be shown as such. Any other text must stay usable as typed.

The value box displays the name of each code, since its Format handler puts the pair's Value into e.Value. ElmValue, however, returns a code only when SelectedItem is a key/value pair, and otherwise hands back the trimmed text. Typing into an editable combo box normally leaves nothing selected, so a user who types exactly what the list shows gets a different result from one who clicks it. With an entry whose code is "01" and name is "Yes", picking it gives "01" while typing Yes gives "Yes". The owner passes ElmValue straight to SetElm, so the name ends up in the condition, where it probably never equals the coded data it is meant to match.

Making the box a pure drop-down list would remove the mismatch but also remove free text, which ElmValue plainly supports. Instead I want the typed text looked up among the entries in the box, through one private lookup, FindCode. ElmValue has to use it itself, because it can be read while the box still has focus, for instance when a dialog is confirmed from the keyboard. I also use it in a Validated handler, so that on leaving the box the matching entry becomes selected and the user sees what was understood: typing 01 turns into Yes on screen.

The order of matching matters. A code is the exact thing being stored, so an entry whose code equals the text wins at once, even if an earlier entry has that text as its name. Only when no code matches does a name count, and only when a single entry carries it. If "01" and "02" are both called "Yes", choosing the first would be a silent guess, so the lookup yields nothing and ElmValue still returns "Yes" as it does now. A user can still pick either from the list, because an existing selection takes precedence and the Validated handler leaves it alone.

Comparison stays exact and case-sensitive after trimming the typed text: " Yes " finds the entry, "yes" remains free text. Looser matching could turn a deliberate literal into a code. Empty text is excluded before the search, so an entry with a blank name cannot capture a cleared box, and ElmValue keeps giving "" there. With no entries in the box the loop finds nothing, and typed text comes back trimmed as before.

A test should pin down that, with {"01": "Yes", "02": "No"}, typed Yes and typed 01 both give "01", while Maybe gives "Maybe". It should also cover a name shared by two codes, a text that is one entry's name and another's code, an empty box, and a picked entry with a shared name keeping its own code after focus leaves. The summary on ElmValue has to change too, since it promises the typed text whenever nothing is chosen.

@@ -48,6 +48,16 @@
                     e.Value = ((KeyValuePair<string, string>)e.ListItem).Value;
                 }
             };
+            // On leaving the box, typed text that stands for a code shows as that entry. An entry
+            // that is already selected is kept.
+            cmbValue.Validated += delegate
+            {
+                object match = cmbValue.SelectedItem == null ? FindCode(cmbValue.Text.Trim()) : null;
+                if (match != null)
+                {
+                    cmbValue.SelectedItem = match;
+                }
+            };
             // Before Init sets a callback, the button does nothing.
             btnDel.Click += delegate
             {
@@ -130,19 +140,50 @@
         }
 
         /// <summary>
-        /// The code of a chosen code-list entry, else the typed text.
+        /// The code of the code-list entry that is chosen or that the typed text stands for, else
+        /// the typed text.
         /// </summary>
         public string ElmValue
         {
             get
             {
-                if (cmbValue.SelectedItem is KeyValuePair<string, string>)
-                {
-                    return ((KeyValuePair<string, string>)cmbValue.SelectedItem).Key;
-                }
                 // Typed text is trimmed, and an empty box gives "".
-                return cmbValue.Text.Trim();
-            }
+                string text = cmbValue.Text.Trim();
+                object item = cmbValue.SelectedItem ?? FindCode(text);
+                if (item is KeyValuePair<string, string>)
+                {
+                    return ((KeyValuePair<string, string>)item).Key;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The entry whose code is text, else the only entry whose name is text, else null.
+        /// </summary>
+        private object FindCode(string text)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            object match = null;
+            bool shared = false;
+            foreach (object item in cmbValue.Items)
+            {
+                KeyValuePair<string, string> kv = (KeyValuePair<string, string>)item;
+                if (kv.Key == text)
+                {
+                    return item;
+                }
+                if (kv.Value == text)
+                {
+                    shared = match != null;
+                    match = item;
+                }
+            }
+            // A name that several codes share does not tell which one is meant.
+            return shared ? null : match;
         }
 
         private void InitializeComponent()
